A selection of picked atoms carries a dictionary from atom to index and a list of per-frame position arrays, but nothing ties the two together. Every caller has to hand out indices, size each frame array, fill it in the right order, and read or replay positions by itself. Mistakes only show up later as wrong or out-of-range positions. The selection should manage this on its own. It should assign stable indices as atoms are picked, record the selected atoms' current positions as a frame, read one atom's position in a frame, and put a recorded frame back onto the atoms.

Today `ProteinSelection` is just two public fields. `atomToIdInSel` maps each picked `ProteinAtom` to an index, and `extractTrajFramePositions` holds one `Vector3[]` per trajectory frame. The doc comments say what each field holds, but they never say how the two relate. The arrays are meant to be indexed by the ids in the dictionary, and that only works if the ids are handed out as 0 to Count-1 and every frame array has exactly that many slots. Nothing in the class enforces this or even helps with it.

That is the gap I want to close. Any code that builds a selection has to pick ids itself and allocate arrays of the right length. It then has to walk the dictionary to fill them, and write its own loop to push a frame's positions back onto the atoms. Every one of those steps can go wrong without a visible error. A duplicate id silently overwrites a slot. An array allocated before the last atom was added is one element short. An atom added after frames exist has no slot in any of them. The class owns both halves of the data, so it is the natural place to keep them consistent.

I will keep both fields public and unchanged in name and type. The parser creates an empty selection with `new ProteinSelection()`, and other code may well read or fill the fields directly, so hiding them would break things for no gain. The new behaviour comes in as members on the class, and the doc comments on the fields will describe the invariant the members maintain. That way direct users know what they must preserve as well.

The first member is an `Add` that returns the atom's id. If the atom is already present, it returns the existing id instead of assigning a second one, so picking the same atom twice is harmless. Otherwise the new id is the current count, which keeps ids contiguous when atoms only enter through this path. If frames already exist, `Add` throws an `InvalidOperationException`, because those frames have no slot for the new atom. Quietly growing them would mean inventing positions the trajectory never had. That exception is the reason for the new `using System;` at the top of the file. No other file's lines change.

The second is `CaptureFrame`. It allocates an array with one slot per selected atom and writes each atom's current `position` into the slot given by its id. It appends the array to `extractTrajFramePositions` and returns the new frame's index. The frame is a snapshot: later moves of the atom do not change it, because `Vector3` is a value type and the array holds copies. This gives a natural way to record a trajectory. You set atom positions from some source, capture, and repeat.

The third is `GetPosition(atom, frame)`. It is a thin read that indexes the frame list and then the slot for the atom's id. I am deliberately not wrapping it in friendlier errors. An unknown atom raises the dictionary's `KeyNotFoundException`, and a bad frame index raises the list's `ArgumentOutOfRangeException`. Those already say exactly what is wrong, and wrapping them would hide nothing useful.

The fourth is `ApplyFrame(frame)`, which writes a recorded frame back into the atoms' `position` fields. This is how playback works: a renderer that builds geometry from `atom.position` can show any recorded frame without knowing about the selection's internals. I check that the frame array has at least as many slots as the selection has atoms, and throw an `ArgumentException` otherwise. Frames can still be added straight to the public list, and a short array would otherwise fail partway through the loop. Half the atoms would then sit in the new frame and half in the old one, which is worse than failing up front.

I also add two read-only counts, `Count` and `FrameCount`, since callers stepping through frames need both. They are trivial wrappers over the existing collections, so they cannot drift from them.

I considered storing frames per atom instead, for example a list of positions on `ProteinAtom` itself. That would change a class the parser and the ribbon builder use directly, and it would lose the whole point of a selection as a subset. The selection-indexed arrays already exist and match the field's documented meaning, so I build on them. I also considered letting `Add` grow existing frames with the atom's current position. I rejected that because it would quietly make up history, and refusing is easy to relax later if a real need appears.

Several edge cases need to stay as they are. An empty selection can still capture a frame, which is just an empty array, and applying it is a no-op. That keeps a dummy selection like the one the parser builds harmless. If someone fills `atomToIdInSel` by hand with ids that are not 0 to Count-1, `CaptureFrame` can index past its array. I document the contiguity requirement on the field rather than silently tolerating gaps, because a gap means some other code is already confused about the indexing. The comment on `ProteinAtom.position` also gains a note that applying a selection frame overwrites it, since that field now has a second writer.

Here is a concrete case. Take atom A at (1,0,0) and atom B at (0,2,0). Today, getting a frame means writing the dictionary entries with chosen ids, creating a `Vector3[2]`, filling it, and appending it. Putting it back means another hand-written loop. With the new members, `Add(A)` returns 0 and `Add(B)` returns 1, and calling `Add(A)` again still returns 0. `CaptureFrame()` then returns 0 and stores [(1,0,0),(0,2,0)]. If A moves to (3,0,0) and I capture again, frame 1 is [(3,0,0),(0,2,0)]. `GetPosition(A, 0)` gives (1,0,0), and `ApplyFrame(0)` moves A back to (1,0,0). If a third atom C is now passed to `Add`, it throws, because two frames already exist.

Tests should pin down several things. Ids are contiguous and stable, and re-adding an atom returns its existing id. A captured frame does not change when atoms move afterwards. `ApplyFrame` restores exactly the recorded positions for every selected atom. Adding after the first capture throws, while re-adding an already-selected atom after capture still returns its id without throwing. A hand-appended frame that is too short makes `ApplyFrame` throw before any atom is touched. An empty selection captures and applies without error.

@@ -1,5 +1,6 @@
 namespace JALNORIO.SOLTETO
 {
+	using System;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using System.Threading.Tasks;
@@ -20,18 +21,72 @@
 		public Vector3[] normals;
 	}
 	/// <summary>
-	/// User picked atoms selection
+	/// User picked atoms selection, with optional recorded trajectory frames of those atoms
 	/// </summary>
 	public class ProteinSelection
 	{
 		/// <summary>
-		/// Maps each picked atom to its index within this selection.
+		/// Maps each picked atom to its index within this selection. Indices must run from 0 to
+		/// Count - 1; <see cref="Add"/> keeps them that way.
 		/// </summary>
 		public Dictionary<ProteinAtom, int> atomToIdInSel = new Dictionary<ProteinAtom, int>();
 		/// <summary>
-		/// One positions array per trajectory frame for the selected atoms.
+		/// One positions array per trajectory frame for the selected atoms, each slot indexed by the
+		/// atom's id in <see cref="atomToIdInSel"/>.
 		/// </summary>
 		public List<Vector3[]> extractTrajFramePositions = new List<Vector3[]>();
+
+		/// <summary>Number of atoms in the selection.</summary>
+		public int Count => atomToIdInSel.Count;
+
+		/// <summary>Number of recorded trajectory frames.</summary>
+		public int FrameCount => extractTrajFramePositions.Count;
+
+		/// <summary>
+		/// Adds an atom and returns its id; an atom already present keeps its id. New atoms cannot be
+		/// added once frames exist, because those frames have no slot for them.
+		/// </summary>
+		public int Add(ProteinAtom atom)
+		{
+			if (atomToIdInSel.TryGetValue(atom, out int id)) return id;
+			if (extractTrajFramePositions.Count > 0)
+				throw new InvalidOperationException("Cannot add atoms to a selection that already has frames");
+			id = atomToIdInSel.Count;
+			atomToIdInSel[atom] = id;
+			return id;
+		}
+
+		/// <summary>
+		/// Records the current positions of the selected atoms as a new frame and returns its index.
+		/// </summary>
+		public int CaptureFrame()
+		{
+			var frame = new Vector3[atomToIdInSel.Count];
+			foreach (var pair in atomToIdInSel)
+				frame[pair.Value] = pair.Key.position;
+			extractTrajFramePositions.Add(frame);
+			return extractTrajFramePositions.Count - 1;
+		}
+
+		/// <summary>
+		/// Position of a selected atom in the given frame.
+		/// </summary>
+		public Vector3 GetPosition(ProteinAtom atom, int frame)
+		{
+			return extractTrajFramePositions[frame][atomToIdInSel[atom]];
+		}
+
+		/// <summary>
+		/// Writes the positions of the given frame back into the selected atoms.
+		/// </summary>
+		public void ApplyFrame(int frame)
+		{
+			var positions = extractTrajFramePositions[frame];
+			if (positions.Length < atomToIdInSel.Count)
+				throw new ArgumentException("Frame has fewer positions than the selection has atoms", nameof(frame));
+			foreach (var pair in atomToIdInSel)
+				pair.Key.position = positions[pair.Value];
+		}
 
 	}
 
@@ -41,6 +96,9 @@
 	public class ProteinAtom
 	{
 		public string name;
+		/// <summary>
+		/// Current position; applying a recorded frame of a <see cref="ProteinSelection"/> overwrites it.
+		/// </summary>
 		public Vector3 position;
 		/// <summary>
 		/// Starts at 1 rather than 0, so an atom never given a B-factor still carries a nonzero
